The hyperlink descriptions for illustrations (tooltip, address, email recipient, email subject) each decide for themselves how an illustration type is worded. That decision is written out four times, so a new illustration type or another group variant has to be added in four places. If one is missed, the same object is silently described as a text box in that description only. The decision should be made once and apply to all four descriptions. Every description produced today must stay exactly the same, including the text box wording for missing or unlisted types, and callers should not have to change.

The provider answers one question in four variations: given an illustration, which template describes this part of its hyperlink. GetTooltipContextInformation and the three private builders for address, email recipient and email subject all test IllustrationType for null, switch on its value, and fall back to a text box template. The only thing that really differs between them is which five templates they use.

The cause of the awkwardness is that two decisions are tangled together. One is which part of the hyperlink is meant, and each method already stands for that. The other is which wording family an illustration type belongs to: picture, group, diagram, diagram point or text box. That second decision has nothing to do with tooltips or addresses, yet it is spelled out in every method. The recipient builder even carries a comment saying that a new type must be added to all four switches to stay consistent.

The failure this invites is quiet. The switches have no default case, and an unlisted value simply drops through to the text box template. If somebody adds a new group variant to three switches and forgets the fourth, nothing fails to compile and nothing throws. The object is called a group in three descriptions and a text box in the remaining one, which a person reading the context information would find hard to explain.

I want the type decision to live in one private method, FormatIllustrationDescription, which takes the five templates and the illustration. Each of the four methods then states only its own templates, and the switch, the null test and the fallback exist once. I keep the three private builders, because GetUriContextInformation already selects between them by hyperlink type and their names say clearly what each set of templates is for.

A smaller step would be to fold Group2007 and GroupShape into Group before switching and leave the four switches standing. That would cover a new group variant, but any type with its own wording would still need four cases, and the fallback would still be written four times. A dictionary keyed by type and hyperlink part is another possibility, but it would need a key for the tooltip, which reaches its templates without any HyperlinkType, and it would hide the text box fallback behind a lookup miss. Plain parameters fit this code better.

Take a picture named "Logo" and a request for its tooltip. Under the present lines the type is not null, the Picture case matches, and FormatDescription receives ImageHyperlinkTooltipContextInformation and "Logo". Under the new lines GetTooltipContextInformation passes that same resource as imageTemplate, the shared switch matches Picture, and FormatDescription receives the same template and the same name. The result is identical.

Now take a GroupShape named "Chart" with an EmailSubject hyperlink. Today the subject builder lists Group, Group2007 and GroupShape together and formats GroupHyperlinkEmailSubjectContextInformation with "Chart". Afterwards the builder hands that resource over as groupTemplate, and the same three case labels lead to it. If the illustration type is null instead, both versions skip the switch and format TextBoxHyperlinkEmailSubjectContextInformation with the name.

There is one difference in evaluation. At present only the template that is needed gets read from the resource classes; afterwards all five are read on each call and four go unused. These are probably ordinary generated string properties, so the extra reads should be cheap and free of side effects. Passing delegates to defer the reads would make every call noisier for very little gain, so I accept the eager reads.

A null illustration still throws from the three builders and from the tooltip method. The dereference of illustration.IllustrationType merely moves into the shared method, after the templates have been read, and it is still a NullReferenceException. GetName is still called once, in whichever branch returns, so an illustration that computes its name sees the same number of calls as before.

The real risk in this shape is argument order. Five consecutive string parameters mean that swapping, say, the diagram and diagram point templates compiles without complaint. I keep the order the switches already use, picture, group, diagram, diagram point and then text box, in the signature and in all four calls, and put the illustration last, much as FormatDescription takes the template before the name. The resource names begin with the matching words, so a swap is also easy to spot when reading.

Adding a type later becomes cheaper in one case and safer in the other. A type that shares existing wording needs one more case label in one switch. A type with its own wording needs a new parameter and a new case, and the compiler then insists that all four callers supply a template. That turns today's silent fallback into a build error, which is the main thing I want from this.

Several comments stop being true and have to follow. The file summary says the tooltip method applies the illustration switch directly, and the comment in GetUriContextInformation says each builder repeats the switch. The comments inside the subject builder's switch speak of subject templates, while that switch now serves every description. The method counts in the region heading and above the private methods go up by one as well.

Nothing outside the class should notice. The container registration constructs the provider through its constructor, which I leave alone, and both public methods keep their signatures. The new method is private, so it adds nothing that other code could start to depend on.

Tests should pin the full grid rather than a sample, because two arguments swapped in one call affect only that description's cells for the types involved. For each of the tooltip, address, recipient and subject descriptions, I would check a picture, each of the three group types, a diagram, a diagram point and a null type against the matching resource formatted with the illustration's name. An unlisted type, if the enumeration has one, belongs in the same table with the text box template as its expected result.

@@ -4,8 +4,8 @@
  * resource template by the kind of illustration and by which part of the hyperlink is meant
  * (tooltip, address, email recipient or email subject), then formats it with the illustration's
  * name through ContextInformationHelper.FormatDescription. GetUriContextInformation chooses one of
- * the three private builders from the hyperlink type, and GetTooltipContextInformation applies the
- * same illustration switch directly. The only state is the injected paragraph service, which is
+ * the three private builders from the hyperlink type; they and GetTooltipContextInformation pass
+ * templates to one private switch. The only state is the injected paragraph service, which is
  * used solely to answer ExtractHyperlinks, so the methods need no particular call order.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Services.Hyperlink
@@ -80,7 +80,7 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Public Methods (2) 
 
@@ -97,62 +97,21 @@
         public string GetTooltipContextInformation(
             IllustrationBase illustration)
         {
-            // IllustrationType is nullable; when it has no value the switch is skipped and the
-            // text box template below is used. The illustration itself is not checked, so passing
-            // null throws here.
-            if (illustration.IllustrationType != null)
-            {
-                // Any enum value not listed in these cases also drops out of the switch and ends
-                // at the text box fallback.
-                switch (illustration.IllustrationType.Value)
-                {
-                    // For example, a picture named "Logo" gets the image tooltip template
-                    // formatted with "Logo".
-                    case IllustrationType.Picture:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                ContextInformationResources.
-                                    ImageHyperlinkTooltipContextInformation,
-                                illustration.GetName());
-
-                    // The three group variants are treated alike and share one group template.
-                    case IllustrationType.Group:
-                    case IllustrationType.Group2007:
-                    case IllustrationType.GroupShape:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                ContextInformationResources.
-                                    GroupHyperlinkTooltipContextInformation,
-                                illustration.GetName());
-
-                    // Diagram templates come from DrawingMLResources, not
-                    // ContextInformationResources, so a new diagram string must be added to that
-                    // resource set.
-                    case IllustrationType.Diagram:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                DrawingMLResources.
-                                    DiagramHyperlinkTooltipContextInformation,
-                                illustration.GetName());
-
-                    // A single diagram point has its own template, separate from the whole
-                    // diagram's.
-                    case IllustrationType.DiagramPoint:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                DrawingMLResources.
-                                    DiagramPointHyperlinkTooltipContextInformation,
-                                illustration.GetName());
-                }
-            }
-
-            // Text box is the fallback for both a missing illustration type and an unmatched one,
-            // so any new illustration type that needs its own wording must get its own case above.
-            return
-                ContextInformationHelper.FormatDescription(
+            // Diagram templates come from DrawingMLResources, not ContextInformationResources, so
+            // a new diagram string must be added to that resource set.
+            return
+                FormatIllustrationDescription(
+                    ContextInformationResources.
+                        ImageHyperlinkTooltipContextInformation,
+                    ContextInformationResources.
+                        GroupHyperlinkTooltipContextInformation,
+                    DrawingMLResources.
+                        DiagramHyperlinkTooltipContextInformation,
+                    DrawingMLResources.
+                        DiagramPointHyperlinkTooltipContextInformation,
                     ContextInformationResources.
                         TextBoxHyperlinkTooltipContextInformation,
-                    illustration.GetName());
+                    illustration);
         }
 
         /// <summary>
@@ -172,8 +131,8 @@
             HyperlinkType hyperlinkType,
             IllustrationBase illustration)
         {
-            // Maps the hyperlink part to the builder for it; each builder repeats the same
-            // illustration switch with its own set of templates.
+            // Maps the hyperlink part to the builder for it; each builder passes its own set of
+            // templates to the shared illustration switch.
             switch (hyperlinkType)
             {
                 // Both recipient forms share one description, so the qualified name form gets the
@@ -205,7 +164,7 @@
             return string.Empty;
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         /// <summary>
         /// Gets the hyperlink address context information description.
@@ -222,191 +181,159 @@
                 IllustrationBase
                     illustration)
         {
-            // As in the tooltip method, a null type skips the switch and ends at the text box
-            // address template.
+            return
+                FormatIllustrationDescription(
+                    ContextInformationResources.
+                        ImageHyperlinkAddressContextInformation,
+                    ContextInformationResources.
+                        GroupHyperlinkAddressContextInformation,
+                    DrawingMLResources.
+                        DiagramHyperlinkAddressContextInformation,
+                    DrawingMLResources.
+                        DiagramPointHyperlinkAddressContextInformation,
+                    ContextInformationResources.
+                        TextBoxHyperlinkAddressContextInformation,
+                    illustration);
+        }
+
+        /// <summary>
+        /// Gets the hyperlink email recipient context information description.
+        /// </summary>
+        /// <param name="illustration">
+        /// The illustration, image, drawing to retrieve the hyperlink context
+        /// information for.
+        /// </param>
+        /// <returns>
+        /// The hyperlink email recipient context information description.
+        /// </returns>
+        private string
+            GetHyperlinkEmailRecipientContextInformationDescription(
+                IllustrationBase
+                    illustration)
+        {
+            // Serves both EmailRecipient and EmailRecipientQualifiedName.
+            return
+                FormatIllustrationDescription(
+                    ContextInformationResources.
+                        ImageHyperlinkEmailRecipientContextInformation,
+                    ContextInformationResources.
+                        GroupHyperlinkEmailRecipientContextInformation,
+                    DrawingMLResources.
+                        DiagramHyperlinkEmailRecipientContextInformation,
+                    DrawingMLResources.
+                        DiagramPointHyperlinkEmailRecipientContextInformation,
+                    ContextInformationResources.
+                        TextBoxHyperlinkEmailRecipientContextInformation,
+                    illustration);
+        }
+
+        /// <summary>
+        /// Gets the hyperlink email subject context information description.
+        /// </summary>
+        /// <param name="illustration">
+        /// The illustration, image, drawing to retrieve the hyperlink context
+        /// information for.
+        /// </param>
+        /// <returns>
+        /// The hyperlink email subject context information description.
+        /// </returns>
+        private string
+            GetHyperlinkEmailSubjectContextInformationDescription(
+                IllustrationBase
+                    illustration)
+        {
+            // Reached only for EmailSubject hyperlinks.
+            return
+                FormatIllustrationDescription(
+                    ContextInformationResources.
+                        ImageHyperlinkEmailSubjectContextInformation,
+                    ContextInformationResources.
+                        GroupHyperlinkEmailSubjectContextInformation,
+                    DrawingMLResources.
+                        DiagramHyperlinkEmailSubjectContextInformation,
+                    DrawingMLResources.
+                        DiagramPointHyperlinkEmailSubjectContextInformation,
+                    ContextInformationResources.
+                        TextBoxHyperlinkEmailSubjectContextInformation,
+                    illustration);
+        }
+
+        /// <summary>
+        /// Formats the template matching the illustration type with the
+        /// illustration name.
+        /// </summary>
+        /// <param name="imageTemplate">
+        /// The template for pictures.
+        /// </param>
+        /// <param name="groupTemplate">
+        /// The template for all group variants.
+        /// </param>
+        /// <param name="diagramTemplate">
+        /// The template for whole diagrams.
+        /// </param>
+        /// <param name="diagramPointTemplate">
+        /// The template for single diagram points.
+        /// </param>
+        /// <param name="textBoxTemplate">
+        /// The template for text boxes and any other illustration.
+        /// </param>
+        /// <param name="illustration">
+        /// The illustration, image, drawing to describe.
+        /// </param>
+        /// <returns>
+        /// The formatted description.
+        /// </returns>
+        private string
+            FormatIllustrationDescription(
+                string imageTemplate,
+                string groupTemplate,
+                string diagramTemplate,
+                string diagramPointTemplate,
+                string textBoxTemplate,
+                IllustrationBase illustration)
+        {
+            // IllustrationType is nullable; without a value the text box template is used. The
+            // illustration itself is not checked, so passing null throws here.
             if (illustration.IllustrationType != null)
             {
-                // Example trace: a Site hyperlink on a picture reaches this switch from
-                // GetUriContextInformation and returns the image address template formatted with
-                // the picture's name.
+                // The only mapping from illustration type to wording; every description uses it.
                 switch (illustration.IllustrationType.Value)
                 {
                     case IllustrationType.Picture:
                         return
                             ContextInformationHelper.FormatDescription(
-                                ContextInformationResources.
-                                    ImageHyperlinkAddressContextInformation,
+                                imageTemplate,
                                 illustration.GetName());
 
-                    // All three group variants share the group address template.
+                    // The three group variants are treated alike and share one group template.
                     case IllustrationType.Group:
                     case IllustrationType.Group2007:
                     case IllustrationType.GroupShape:
                         return
                             ContextInformationHelper.FormatDescription(
-                                ContextInformationResources.
-                                    GroupHyperlinkAddressContextInformation,
+                                groupTemplate,
                                 illustration.GetName());
 
-                    // The diagram and diagram point address templates come from
-                    // DrawingMLResources.
                     case IllustrationType.Diagram:
                         return
                             ContextInformationHelper.FormatDescription(
-                                DrawingMLResources.
-                                    DiagramHyperlinkAddressContextInformation,
+                                diagramTemplate,
                                 illustration.GetName());
 
+                    // A single diagram point is worded separately from the whole diagram.
                     case IllustrationType.DiagramPoint:
                         return
                             ContextInformationHelper.FormatDescription(
-                                DrawingMLResources.
-                                    DiagramPointHyperlinkAddressContextInformation,
+                                diagramPointTemplate,
                                 illustration.GetName());
                 }
             }
 
-            // Reached for a null or unlisted illustration type; GetName is called only in
-            // whichever branch returns, once per call.
+            // Text box is the fallback for both a missing illustration type and an unlisted one,
+            // so a new illustration type that needs other wording must get a case above.
             return
                 ContextInformationHelper.FormatDescription(
-                    ContextInformationResources.
-                        TextBoxHyperlinkAddressContextInformation,
-                    illustration.GetName());
-        }
-
-        /// <summary>
-        /// Gets the hyperlink email recipient context information description.
-        /// </summary>
-        /// <param name="illustration">
-        /// The illustration, image, drawing to retrieve the hyperlink context
-        /// information for.
-        /// </param>
-        /// <returns>
-        /// The hyperlink email recipient context information description.
-        /// </returns>
-        private string
-            GetHyperlinkEmailRecipientContextInformationDescription(
-                IllustrationBase
-                    illustration)
-        {
-            // Serves both EmailRecipient and EmailRecipientQualifiedName; with no illustration
-            // type set, the text box recipient template is used.
-            if (illustration.IllustrationType != null)
-            {
-                // The cases mirror the tooltip and address switches, so a new illustration type
-                // must be added to all four switches to stay consistent.
-                switch (illustration.IllustrationType.Value)
-                {
-                    // A picture uses the image recipient template.
-                    case IllustrationType.Picture:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                ContextInformationResources.
-                                    ImageHyperlinkEmailRecipientContextInformation,
-                                illustration.GetName());
-
-                    // The three group variants map to a single recipient template.
-                    case IllustrationType.Group:
-                    case IllustrationType.Group2007:
-                    case IllustrationType.GroupShape:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                ContextInformationResources.
-                                    GroupHyperlinkEmailRecipientContextInformation,
-                                illustration.GetName());
-
-                    // As elsewhere, diagram wording lives in DrawingMLResources.
-                    case IllustrationType.Diagram:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                DrawingMLResources.
-                                    DiagramHyperlinkEmailRecipientContextInformation,
-                                illustration.GetName());
-
-                    // A diagram point gets its own recipient template.
-                    case IllustrationType.DiagramPoint:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                DrawingMLResources.
-                                    DiagramPointHyperlinkEmailRecipientContextInformation,
-                                illustration.GetName());
-                }
-            }
-
-            // Text box recipient template for a missing or unlisted illustration type.
-            return
-                ContextInformationHelper.FormatDescription(
-                    ContextInformationResources.
-                        TextBoxHyperlinkEmailRecipientContextInformation,
-                    illustration.GetName());
-        }
-
-        /// <summary>
-        /// Gets the hyperlink email subject context information description.
-        /// </summary>
-        /// <param name="illustration">
-        /// The illustration, image, drawing to retrieve the hyperlink context
-        /// information for.
-        /// </param>
-        /// <returns>
-        /// The hyperlink email subject context information description.
-        /// </returns>
-        private string
-            GetHyperlinkEmailSubjectContextInformationDescription(
-                IllustrationBase
-                    illustration)
-        {
-            // Reached only for EmailSubject hyperlinks; a null illustration type goes straight to
-            // the text box subject template.
-            if (illustration.IllustrationType != null)
-            {
-                // Same illustration mapping as the other builders, applied to the subject
-                // templates.
-                switch (illustration.IllustrationType.Value)
-                {
-                    // A picture uses the image subject template.
-                    case IllustrationType.Picture:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                ContextInformationResources.
-                                    ImageHyperlinkEmailSubjectContextInformation,
-                                illustration.GetName());
-
-                    // The three group variants share the group subject template.
-                    case IllustrationType.Group:
-                    case IllustrationType.Group2007:
-                    case IllustrationType.GroupShape:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                ContextInformationResources.
-                                    GroupHyperlinkEmailSubjectContextInformation,
-                                illustration.GetName());
-
-                    // The diagram subject template comes from DrawingMLResources.
-                    case IllustrationType.Diagram:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                DrawingMLResources.
-                                    DiagramHyperlinkEmailSubjectContextInformation,
-                                illustration.GetName());
-
-                    // A diagram point has its own subject template, also from DrawingMLResources.
-                    case IllustrationType.DiagramPoint:
-                        return
-                            ContextInformationHelper.FormatDescription(
-                                DrawingMLResources.
-                                    DiagramPointHyperlinkEmailSubjectContextInformation,
-                                illustration.GetName());
-                }
-            }
-
-            // Text box subject template for a missing or unlisted illustration type, matching the
-            // fallback used by the other three builders.
-            return
-                ContextInformationHelper.FormatDescription(
-                    ContextInformationResources.
-                        TextBoxHyperlinkEmailSubjectContextInformation,
+                    textBoxTemplate,
                     illustration.GetName());
         }
 
